A waypoint counts as visited the moment any part of the vehicle touches its trigger, so a player can tick off a parking bay by clipping its corner at full speed. Level designers need waypoints that only count once the vehicle has stayed inside for a set time, optionally while moving no faster than a given speed, like actually stopping in the spot. Existing waypoints must behave exactly as today unless a stay time is configured, and restarting a level must not carry a half-finished stay over. Other code should be able to read how far the current stay has progressed.

Right now the only way a waypoint reacts to the vehicle is `OnTriggerEnter`. When a collider on the "Vehicle" layer enters and a `WaypointManager` instance exists, it calls `HandleWaypointEntered(this)` immediately. Nothing is tracked afterwards: the waypoint forgets the vehicle as soon as the event has been forwarded. That makes every waypoint a pass-through gate, which is fine for a route to follow but wrong for a parking game, where the interesting task is to stop inside a spot.

The cause is simply that the waypoint has no notion of the vehicle being inside it over time. To require a stay I need to know which vehicle colliders currently overlap the trigger, accumulate time while at least one does, and only then report the visit. So the waypoint gains state: a set of vehicle colliders, a stay timer and a flag saying the current stay has already been reported.

I add two inspector fields. `requiredStayTime` is the number of seconds the vehicle has to remain inside; it defaults to 0, and 0 means the old behaviour, reporting on entry. `maxStaySpeed` optionally limits how fast the vehicle may move while the time runs; if it is exceeded the timer starts over, so driving through fast does not count but standing still does. 0 or less means no limit. Both defaults keep every existing prefab and level behaving as before, which matters because the element tests expect two waypoints to become visited just by being entered.

I deliberately do not write these values into `elementParameters`. The saved parameters carry `groupID` and `index`, which groups need after loading; adding keys would change what saved levels contain. The stay settings belong to the prefab, where designers already set `waypointVisual`, so keeping them out of the stored format is the safer choice.

For the collider bookkeeping I use a `HashSet<Collider>`, since `System.Collections.Generic` is already imported. A vehicle usually has several colliders, so counting entries is needed: the stay begins when the first one enters and ends when the last one leaves. `OnTriggerExit` removes the collider and, if the set becomes empty, clears the timer and the reported flag. Because Unity sends no exit event for a collider that gets disabled or destroyed while overlapping, the update step prunes null, disabled or inactive colliders before using the set; otherwise a vehicle swapped out on restart could leave a phantom occupant that keeps the timer running.

In the zero stay time mode I keep the exact old semantics: every vehicle collider that enters forwards `HandleWaypointEntered`, guarded by the same manager null check. I still add the collider to the set so that `StayProgress` can report 1 while the vehicle is inside, but nothing else changes for that path. I considered switching it to report only on the first collider, but that would alter what the manager receives today, and the manager decides on ordering, so repeated calls are evidently tolerated already.

The timing runs in a `protected virtual void Update`. It returns early when no stay is required, when the waypoint is already visited, when this stay has been reported, or when nothing is inside. Otherwise it checks speed, adds `Time.deltaTime`, and once the timer reaches `requiredStayTime` sets the reported flag and calls the manager. Reporting only once per stay mirrors the entry behaviour: if the manager rejects the visit because the group order is wrong, the player must leave and come back, just as they must drive out and in again today. The speed is the largest `attachedRigidbody.velocity.magnitude` among the overlapping colliders; colliders without a rigidbody contribute nothing. I make `Update` protected virtual rather than private because `LabeledWaypoint` derives from this class and already overrides `Start` and `SetActive`; it probably has no `Update` of its own, but that still has to be checked, and a virtual method lets any subclass chain to it.

The alternative the code itself hints at would be to do the waiting in `WaypointManager`, since it already decides whether a visit counts. But the manager only gets a single entry call and has no exit information, so it would need trigger data it does not have. The waypoint owns the trigger, so it is the natural place to know how long the vehicle has been in it.

`ResetWaypoint` currently only clears `visited`. With stays it also clears the timer and the reported flag. I keep the collider set: if the vehicle restarts inside the waypoint, Unity sends no fresh enter event, and clearing the set would make the waypoint blind to it; if the vehicle is moved away, the exit event or the pruning step empties the set on its own. `VisitWaypoint` needs nothing extra because `Update` stops at `visited`.

For readers of the state I add a `StayProgress` property next to `Visited`: with a stay required it is the timer divided by the required time, clamped to the range 0 to 1; without one it is 1 while a vehicle collider is inside and 0 otherwise. A visual or HUD can use it later; nothing is wired to it yet. The class summary, which says the vehicle visits the point by driving into its trigger, has to mention the stay requirement so it does not become misleading.

Two examples. With `requiredStayTime` 0, a vehicle collider entering still produces one immediate `HandleWaypointEntered` per collider, as now. With `requiredStayTime` 2 and `maxStaySpeed` 0.5, a car crossing the trigger at 5 units per second is reported today on entry; under the new lines every frame sees a speed above 0.5, the timer stays at 0 and no visit is reported. If the car brakes inside and stays at or below 0.5 for two seconds of frames, the timer reaches 2, the visit is reported exactly once, and further frames do nothing.

A test should pin down that the default still reports on entry, that a stay shorter than `requiredStayTime` reports nothing, that leaving with the last collider resets progress, that exceeding `maxStaySpeed` restarts the timer, and that `ResetWaypoint` lets a vehicle still parked inside earn the visit again after a full stay.

@@ -5,7 +5,8 @@
 namespace ParkingGame.Waypoints
 {
 	/// <summary>
-	/// One point of a waypoint group. The vehicle visits it by driving into its trigger; WaypointManager
+	/// One point of a waypoint group. The vehicle visits it by driving into its trigger and, when requiredStayTime
+	/// is above 0, staying inside it that long; WaypointManager
 	/// decides whether the visit counts (order of the group). Shows itself through an instance of the
 	/// waypointVisual prefab, faded by SetActive.
 	/// </summary>
@@ -26,12 +27,42 @@
 		public int groupID = -1;
 		public int index;
 
+		/// <summary>
+		/// Seconds the vehicle has to stay inside the trigger before the visit is reported; 0 reports it on entry.
+		/// </summary>
+		public float requiredStayTime = 0f;
+
+		/// <summary>
+		/// While waiting out requiredStayTime the vehicle must not be faster than this (units per second);
+		/// a faster vehicle starts the wait over. 0 or less means no limit.
+		/// </summary>
+		public float maxStaySpeed = 0f;
+
+		private readonly HashSet<Collider> vehicleColliders = new HashSet<Collider>();
+		private float stayTimer;
+		private bool stayReported;
+
 		private bool visited;
 		private float visibility = 1f;
 
 		public bool Visited
 		{
 			get { return visited; }
+		}
+
+		/// <summary>
+		/// How far the current stay is, from 0 to 1; without a required stay 1 while the vehicle is inside.
+		/// </summary>
+		public float StayProgress
+		{
+			get
+			{
+				if (requiredStayTime <= 0f)
+				{
+					return vehicleColliders.Count > 0 ? 1f : 0f;
+				}
+				return Mathf.Clamp01(stayTimer / requiredStayTime);
+			}
 		}
 
 		protected virtual void Start()
@@ -54,7 +85,75 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle") && WaypointManager.Instance != null)
+			if (other.gameObject.layer != LayerMask.NameToLayer("Vehicle"))
+			{
+				return;
+			}
+			bool firstCollider = vehicleColliders.Count == 0;
+			vehicleColliders.Add(other);
+			if (requiredStayTime <= 0f)
+			{
+				ReportVisit();
+			}
+			else if (firstCollider)
+			{
+				stayTimer = 0f;
+				stayReported = false;
+			}
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			if (vehicleColliders.Remove(other) && vehicleColliders.Count == 0)
+			{
+				stayTimer = 0f;
+				stayReported = false;
+			}
+		}
+
+		protected virtual void Update()
+		{
+			if (requiredStayTime <= 0f || visited || stayReported || vehicleColliders.Count == 0)
+			{
+				return;
+			}
+			// A collider that gets disabled or destroyed inside the trigger sends no OnTriggerExit.
+			vehicleColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (vehicleColliders.Count == 0)
+			{
+				stayTimer = 0f;
+				return;
+			}
+			if (maxStaySpeed > 0f && VehicleSpeed() > maxStaySpeed)
+			{
+				stayTimer = 0f;
+				return;
+			}
+			stayTimer += Time.deltaTime;
+			if (stayTimer >= requiredStayTime)
+			{
+				stayReported = true;
+				ReportVisit();
+			}
+		}
+
+		private float VehicleSpeed()
+		{
+			float speed = 0f;
+			foreach (Collider c in vehicleColliders)
+			{
+				Rigidbody body = c.attachedRigidbody;
+				if (body != null)
+				{
+					speed = Mathf.Max(speed, body.velocity.magnitude);
+				}
+			}
+			return speed;
+		}
+
+		private void ReportVisit()
+		{
+			if (WaypointManager.Instance != null)
 			{
 				WaypointManager.Instance.HandleWaypointEntered(this);
 			}
@@ -71,11 +170,13 @@
 		}
 
 		/// <summary>
-		/// Back to not visited (restart).
+		/// Back to not visited (restart); a stay in progress starts over.
 		/// </summary>
 		public void ResetWaypoint()
 		{
 			visited = false;
+			stayTimer = 0f;
+			stayReported = false;
 		}
 
 		/// <summary>
